The device list, device tree, device search and slave connector helpers only accept a device object. Someone who holds just an application guid has to look up the plc device first, decide what a missing one means, and loop over the devices to collect slave connectors. We want these lookups to start directly from an application guid, including all slave connectors of one device type, with an empty list when the application has no plc device. Existing implementations and calls must keep working untouched. The parameter comments that call a device a connector or iterator, and a type number a guid, should be corrected.

Four of the helpers that walk the device tree start only from an IDeviceObject. GetDevicesAsFlatList and GetDeviceListTree take a parent, FindDevices takes parentDev, and GetSlaveConnectorFromSlaveDevice takes a single devObject. Code working on behalf of an application usually has a Guid instead, so it first has to turn that guid into a plc device. That step is the same every time and says nothing about what the caller actually wants.

The awkward part is less the extra call than the decision behind it. When no plc device belongs to the guid, every caller has to choose between passing the missing device on, returning early or throwing. Choices made separately tend to drift apart. I want one answer for all four lookups, and an empty list is the natural one, because each of them produces a collection that callers will loop over.

Slave connectors have a second gap. GetSlaveConnectorFromSlaveDevice answers for exactly one device, so getting the connectors of every device of a type means finding the devices, looping, and dropping those without a connector. Here a bare guid variant would make no sense, since an application is not a slave device. The useful question is which slave connectors exist for a given device type below an application, so this one becomes a composed search called FindSlaveConnectors.

The obvious route is to declare four more members on the interface. I decide against it, because each new abstract member breaks every class that implements ILanrovelUtilitiesDeviceObjects until it is extended too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and a plugin of this kind may well target an older framework. I do not want to rest the contract on that.

Extension methods fit better. Everything needed is already reachable through the interface: GetPlcDeviceFromApplication resolves the guid, and the existing searches do the rest. The plugin hands these helpers out through a DeviceObjects property typed as this interface, so the additions become usable there without the plugin changing. The static class sits in the same namespace, which means callers need that namespace imported before the new forms are offered to them.

Three of the methods deliberately keep the names of the searches they lead into. C# looks at instance methods first and only considers extensions when none is applicable. A call with an IDeviceObject therefore still binds to the interface member, and a call with a Guid cannot, so it falls through to the extension. The same rule keeps the bodies from calling themselves, since they pass plcDevice, which is an IDeviceObject.

Take an application whose plc device has two devices of type number 7 below it. Today FindDevices with that guid and 7 does not compile, because the first argument has to be an IDeviceObject. With the extension the same expression resolves the plc device and returns whatever FindDevices gives for that device and 7, here a list of two. If only one of those two devices yields a slave connector, FindSlaveConnectors with the same arguments returns a list of one.

Now take Guid.Empty, and assume GetPlcDeviceFromApplication returns null for it. At present a caller gets that null and has to deal with it before going further. With the new methods all four return an empty, non-null list, and none of the device searches is called with a missing parent. If the lookup signals an unknown application by throwing instead, that exception passes through unchanged, which I think is right because I have no basis for swallowing it. Which of the two the implementation does still has to be checked.

Skipping devices without a slave connector has a consequence worth being clear about. The result of FindSlaveConnectors may be shorter than the list of devices of that type, so positions in the two lists must not be paired up. A caller who needs to know which device lacks a connector should stay with the single device helper. Putting null entries into the list would preserve positions but push the null test back onto every loop, so the returns comment states the omission instead.

Ordering needs no work of its own. The list and tree variants return the very list the interface member hands back, so whatever sorting it applies is kept. FindSlaveConnectors adds connectors in the order in which FindDevices delivers the devices. I also do no filtering of duplicates, because a device that shows up twice would point to a problem in the underlying search, and hiding it here would not help anyone.

The comments around these members need attention as well, since they are what a reader compares when picking a form. The parent of both list functions is described as a connector although its type is IDeviceObject, and FindDevices calls parentDev an iterator. Worse, deviceType is described as a guid while the interface summary says that types are numbers. Once a real guid is accepted as the first argument, that wording would invite people to mix the two up.

I correct those descriptions and let each of them refer to its counterpart that starts from an application. The interface summary gets a pointer to the static class too, because someone reading only the interface would otherwise have no hint that it exists. No signature on the interface changes, including the parameter names, so calls with named arguments and existing implementations stay valid.

Tests can use a small fake of the interface. One case should have the lookup return null and assert that all four methods give an empty list and that no search was reached. Another should return a device and check that exactly this device and the given type number arrive at the matching search, and that its list comes back as it is. For slave connectors, three devices with the middle one lacking a connector should give two entries in device order.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Device tree helpers; module and device types are numbers from
-  /// ILanrovelUtilitiesDeviceTypeNumbers.
+  /// ILanrovelUtilitiesDeviceTypeNumbers. Searches which start from an application guid are
+  /// provided by <see cref="LanrovelUtilitiesDeviceObjectsExtensions"/>.
   /// </summary>
   public interface ILanrovelUtilitiesDeviceObjects
   {
@@ -34,7 +35,8 @@
     /// (means that all child's of a child device are inserted after the child device and before it's
     /// siblings
     /// </summary>
-    /// <param name="parent">parent devices connector</param>
+    /// <param name="parent">parent device (to start from an application see
+    /// <see cref="LanrovelUtilitiesDeviceObjectsExtensions.GetDevicesAsFlatList"/>)</param>
     /// <param name="deviceIdentificationType">device identification type</param>
     /// <returns>list with child device objects</returns>
     List<IDeviceListEntry> GetDevicesAsFlatList(
@@ -45,7 +47,8 @@
     /// (means that all child's of a child device are inserted after the child device and before it's
     /// siblings
     /// </summary>
-    /// <param name="parent">parent devices connector</param>
+    /// <param name="parent">parent device (to start from an application see
+    /// <see cref="LanrovelUtilitiesDeviceObjectsExtensions.GetDeviceListTree"/>)</param>
     /// <param name="deviceIdentificationType">device identification type</param>
     /// <returns>list of tree child device objects</returns>
     List<IDeviceListEntry> GetDeviceListTree(
@@ -87,8 +90,9 @@
     /// <summary>
     /// create a list of a device type
     /// </summary>
-    /// <param name="parentDev">device iterator</param>
-    /// <param name="deviceType">device type guid</param>
+    /// <param name="parentDev">parent device (to start from an application see
+    /// <see cref="LanrovelUtilitiesDeviceObjectsExtensions.FindDevices"/>)</param>
+    /// <param name="deviceType">device type number</param>
     /// <returns>list of devices</returns>
     List<IDeviceObject> FindDevices(
       IDeviceObject parentDev,
@@ -107,7 +111,8 @@
     /// provides a search function for slave connector of a slave device
     /// ( only one slave possible)
     /// </summary>
-    /// <param name="devObject">slave device</param>
+    /// <param name="devObject">slave device (for all slave devices of an application see
+    /// <see cref="LanrovelUtilitiesDeviceObjectsExtensions.FindSlaveConnectors"/>)</param>
     /// <returns>connector object</returns>
     IConnector GetSlaveConnectorFromSlaveDevice(
       IDeviceObject devObject);
@@ -134,4 +139,85 @@
     /// <returns>absolute path to used simulation device in soft plc</returns>
     string GetPathToSimulationDevicePath();
   }
+
+  /// <summary>
+  /// Device tree searches which start from the plc device of an application.
+  /// </summary>
+  public static class LanrovelUtilitiesDeviceObjectsExtensions
+  {
+    /// <summary>
+    /// create a sorted linear device list below the plc device of an application
+    /// </summary>
+    /// <param name="deviceObjects">device tree helpers</param>
+    /// <param name="guidApplication">application guid</param>
+    /// <param name="deviceIdentificationType">device identification type</param>
+    /// <returns>list with child device objects (empty list without plc device)</returns>
+    public static List<IDeviceListEntry> GetDevicesAsFlatList(
+      this ILanrovelUtilitiesDeviceObjects deviceObjects,
+      Guid guidApplication, int deviceIdentificationType)
+    {
+      IDeviceObject plcDevice = deviceObjects.GetPlcDeviceFromApplication(guidApplication);
+      return plcDevice == null
+        ? new List<IDeviceListEntry>()
+        : deviceObjects.GetDevicesAsFlatList(plcDevice, deviceIdentificationType);
+    }
+
+    /// <summary>
+    /// create a sorted tree device list below the plc device of an application
+    /// </summary>
+    /// <param name="deviceObjects">device tree helpers</param>
+    /// <param name="guidApplication">application guid</param>
+    /// <param name="deviceIdentificationType">device identification type</param>
+    /// <returns>list of tree child device objects (empty list without plc device)</returns>
+    public static List<IDeviceListEntry> GetDeviceListTree(
+      this ILanrovelUtilitiesDeviceObjects deviceObjects,
+      Guid guidApplication, int deviceIdentificationType)
+    {
+      IDeviceObject plcDevice = deviceObjects.GetPlcDeviceFromApplication(guidApplication);
+      return plcDevice == null
+        ? new List<IDeviceListEntry>()
+        : deviceObjects.GetDeviceListTree(plcDevice, deviceIdentificationType);
+    }
+
+    /// <summary>
+    /// create a list of a device type below the plc device of an application
+    /// </summary>
+    /// <param name="deviceObjects">device tree helpers</param>
+    /// <param name="guidApplication">application guid</param>
+    /// <param name="deviceType">device type number</param>
+    /// <returns>list of devices (empty list without plc device)</returns>
+    public static List<IDeviceObject> FindDevices(
+      this ILanrovelUtilitiesDeviceObjects deviceObjects,
+      Guid guidApplication, int deviceType)
+    {
+      IDeviceObject plcDevice = deviceObjects.GetPlcDeviceFromApplication(guidApplication);
+      return plcDevice == null
+        ? new List<IDeviceObject>()
+        : deviceObjects.FindDevices(plcDevice, deviceType);
+    }
+
+    /// <summary>
+    /// find the slave connectors of all devices of a device type in an application
+    /// </summary>
+    /// <param name="deviceObjects">device tree helpers</param>
+    /// <param name="guidApplication">application guid</param>
+    /// <param name="deviceType">device type number of the slave devices</param>
+    /// <returns>list of slave connectors (devices without slave connector are left out)</returns>
+    public static List<IConnector> FindSlaveConnectors(
+      this ILanrovelUtilitiesDeviceObjects deviceObjects,
+      Guid guidApplication, int deviceType)
+    {
+      var slaveConnectors = new List<IConnector>();
+      foreach (IDeviceObject device in deviceObjects.FindDevices(guidApplication, deviceType))
+      {
+        IConnector slaveConnector = deviceObjects.GetSlaveConnectorFromSlaveDevice(device);
+        if (slaveConnector != null)
+        {
+          slaveConnectors.Add(slaveConnector);
+        }
+      }
+
+      return slaveConnectors;
+    }
+  }
 }
